A ProjectTypeStatusLink does not say which of its parts are filled in. The three ids are plain ints that read 0 when absent, and this convention is written down only in a remark on the constructor. Anyone holding a link has to know it and compare against 0 by hand. We want to be able to ask the link itself whether it has its own id, a project type and a project status, and whether it really joins a type to a status. The existing properties and their values must stay as they are.

The constructor comment states the contract: the object flattens a project type, a project status and the link between them, and each id is a non-nullable int that reads 0 when absent. Nothing in the members expresses that rule. ProjTypeId and ProjStatusId are auto-properties whose own comments say only that they identify the type or the status, so someone reading ProjTypeId at the point of use gets no hint that 0 means there is no project type at all.

This matters because a half-filled link is a perfectly legal state of the object. A freshly constructed one has all three ids at 0, and any setter can be called without the others. SuggestedDocumentEntity exposes a ProjectTypeStatusLink as a property, so code that starts from a suggested document can hold a link object that is not null and still says nothing about a type or a status. A null check on that property does not answer the question, and the comparison with 0 would have to be repeated wherever it comes up.

I put the answer on the class as four parameterless methods: HasLinkId, HasProjType, HasProjStatus and HasBothSides. The obvious alternative is read-only boolean properties, which would sit more naturally beside the existing members. I avoid that because this is a data class in a web API, and its public properties are probably written out to clients, so extra booleans could appear in responses. Methods are normally ignored by serializers. Changing the ids to int? would state absence most directly, but it would alter the type every caller reads and assigns, which is far too much for this need.

The test is against 0 and nothing else. I considered treating only positive ids as present, but the documented convention gives a meaning to 0 alone, and a method that quietly judged negative values would be inventing a rule. So an id of -1 counts as present, exactly as the constructor remark implies. I also look at the ids and not at the names: a type with an id but a null ProjTypeName still has its identity, while a name without an id does not identify anything.

HasBothSides deliberately leaves ProjectTypeStatusLinkId out. A link that has been put together but has no id of its own yet still joins a type to a status, and whether it has an id is a separate question that HasLinkId answers. Take ProjTypeId 3, ProjStatusId 7 and ProjectTypeStatusLinkId 0. Today a caller gets those three numbers and must interpret them; with the new methods HasProjType, HasProjStatus and HasBothSides return true and HasLinkId returns false. With ProjTypeId 3 and ProjStatusId 0, HasProjType is true while HasProjStatus and HasBothSides are false. The properties return the same numbers as before in both cases.

The methods are virtual, matching the properties, since the class may well be proxied or derived from somewhere. HasBothSides calls the two side methods instead of repeating their comparisons, so an override of one side carries through. One limit is worth knowing: these are ordinary methods, so a query provider that translates expressions to SQL probably cannot use them, and a database filter should keep comparing the id properties. The constructor remark gains a sentence naming the methods, and the comments on ProjTypeId and ProjStatusId now state the meaning of 0 where those ids are declared.

A test should pin a newly constructed link, where all four methods return false, and then each id set alone, where only its own method turns true and HasBothSides stays false. It should also cover both sides set with the link id still 0, because that is the case someone might later tighten by mistake. Finally, setting an id back to 0 should make its method return false again, which shows that nothing is remembered between calls.

@@ -15,7 +15,8 @@
         /// Flattens both sides of the link. ProjTypeId, ProjTypeName and ProjTypeTooltip describe
         /// the project type. ProjStatusId, ProjStatusName and ProjStatusTooltip describe the
         /// status. ProjectTypeStatusLinkId identifies the link itself. Each id is a non-nullable
-        /// int and reads 0 when absent.
+        /// int and reads 0 when absent. HasLinkId, HasProjType and HasProjStatus tell whether an id
+        /// is present, and HasBothSides tells whether the link joins a type to a status.
         /// </summary>
         public ProjectTypeStatusLink()
         {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// The ProjTypeId property sets/gets the value from/to the unique string ProjTypeId. Identifies the project type
+        /// Reads 0 when there is no project type, see HasProjType.
         /// <summary>
         public virtual int ProjTypeId { get; set; }
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// The ProjStatusId property sets/gets the value from/to the unique string ProjStatusId. Identifies the status of the project
+        /// Reads 0 when there is no project status, see HasProjStatus.
         /// <summary>
         public virtual int ProjStatusId { get; set; }
 
@@ -58,5 +61,40 @@
         /// <summary>
         public virtual string ProjStatusTooltip { get; set; }
         #endregion Virtual Properties
+        #region Virtual Methods
+
+        /// <summary>
+        /// Tells whether the link has an id of its own, i.e. ProjectTypeStatusLinkId is not 0.
+        /// </summary>
+        public virtual bool HasLinkId()
+        {
+            return ProjectTypeStatusLinkId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the project type side is present, i.e. ProjTypeId is not 0.
+        /// </summary>
+        public virtual bool HasProjType()
+        {
+            return ProjTypeId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the project status side is present, i.e. ProjStatusId is not 0.
+        /// </summary>
+        public virtual bool HasProjStatus()
+        {
+            return ProjStatusId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the link joins a project type to a project status. The id of the link
+        /// itself is not considered, see HasLinkId.
+        /// </summary>
+        public virtual bool HasBothSides()
+        {
+            return HasProjType() && HasProjStatus();
+        }
+        #endregion Virtual Methods
     }
 }
